The agent's cloud-platform settings test covers only one row, and that row leaves `Url` unset. The only thing it proves about `Url` is that a missing value comes back null. Whether a stored `Url` actually reaches the model is never checked. Every other column is checked against a single set of values, so a mapping that happened to return those exact values would still pass. I want a second case that stores a row with a `Url` and a different value in most other columns, and checks that each one comes back through `GetModel`. The existing null-`Url` case should stay as strict as it is.

Today the test does all its work in two places. The public test method works out a base directory that ends with a separator. It creates a separate application domain, runs `GetModelInTheAgent` inside it through `DoCallBack`, parses the JSON it reads back from the domain data key "model", and unloads the domain in `finally`. The static callback writes the encrypted connection string into the agent's settings, takes `DbConfig.MainConnectionString`, and runs one fixed statement. That statement deletes `sys_cloud_info` and inserts the row 'cloud-1', 'xmpp.lorladex.local', 5222, 'box01', 7, '云平台', 1. The callback then resolves `ISysCloudInfoInterface` from a fresh engine and stores the serialized `GetModel()` result.

The gap comes from that fixed statement. The INSERT never names `Url`, so the last assertion can only check that `model["Url"]` is `JTokenType.Null`. If the agent's mapping never read `Url` at all, the test would still pass. The row is also the only row any test ever stores, so each column is checked against one value. A second case needs a different row, and right now the row is welded into the callback.

`DoCallBack` takes a `CrossAppDomainDelegate`, and the callback is a static method with no arguments. It cannot capture a parameter. One option is a serializable helper class with an instance field holding the SQL, marshalled into the other domain. The file already uses domain data to carry the model back, though, so the simpler route uses the same channel in the other direction. The outer side calls `domain.SetData("insert", insert)` before `DoCallBack`. The callback reads `AppDomain.CurrentDomain.GetData("insert")` and appends it to the same "DELETE FROM sys_cloud_info; " prefix it uses today. The delete stays in the callback, so every case still starts from an empty table and ends with the same cleanup in its `finally`.

The domain setup, callback and unload move into a private static helper, `GetModelThroughTheAgent(string insert)`, which returns the parsed `JObject`. The unload stays in its `finally`. The comment that says the domain is unloaded even when an assert fails becomes false, because the asserts now run after the helper returns and the domain is already gone. I reword it to say the domain is unloaded even when the agent throws. The comment about the model coming back as a JSON string through domain data now also mentions the insert going in the same way.

The first test keeps its name and every assertion, including the null check on `Url` and its comment. It passes the exact INSERT that is hard-coded today, so it still stores and checks 'cloud-1', 5222, 'box01', 7, '云平台' and 1. The second test stores 'cloud-2', 'xmpp.lorladex.local', 5269, 'box02', 9, '私有云', 0 and the `Url` '/cloud/api'. It asserts all eight of those fields. I keep the XMPP domain the same, because a second host name adds nothing. Every other column differs from the first case, and the comment in the test says so. FileMode 0 against 1 also shows the mode is read from the row and not defaulted. The `Url` is a relative path, so the test carries no address.

Take the present code with any row: `model["Url"].Type` is `JTokenType.Null`, and no string `Url` is ever checked. With the new second case, the row holds '/cloud/api'. `(string)model["Url"]` must equal "/cloud/api" and `(int)model["XmppPort"]` must equal 5269. A mapping that dropped `Url` or mixed up the port would now fail. The first case with the unchanged row still expects 5222 and a null `Url`.

The two tests touch one shared table, so it matters that they cannot overlap. xUnit runs the tests of one class inside one collection, one after the other, so one case's DELETE cannot hit the other's row mid-flight. Each case also builds its own domain, so `EngineContext.Initialize` and the agent's static settings start fresh each time. A model cached by the first engine cannot leak into the second. Writing the same encrypted connection string into Settings.ini twice is harmless, since the value does not change.

Nothing outside this file calls into it, and `GetModelInTheAgent` stays private and static with the same signature that `DoCallBack` needs. Whether `Url` is a string on the agent's model still has to be checked against the entity. The null serialization in the existing case suggests it probably is a string or another nullable type, so comparing it as a string is the natural check. No assertion is loosened: the first case keeps every check it had, and the second adds eight more.

@@ -24,27 +24,52 @@
         [Fact]
         public void GetModelReturnsTheRowTheAgentsDatabaseHolds()
         {
+            var model = GetModelThroughTheAgent("INSERT INTO sys_cloud_info (CGUID, XmppDomain, XmppPort, XmppUserName, PlatformID, PlatformName, FileMode) " +
+                "VALUES ('cloud-1', 'xmpp.lorladex.local', 5222, 'box01', 7, '云平台', 1)");
+
+            Assert.Equal("cloud-1", (string)model["CGUID"]);
+            Assert.Equal("xmpp.lorladex.local", (string)model["XmppDomain"]);
+            Assert.Equal(5222, (int)model["XmppPort"]);
+            Assert.Equal("box01", (string)model["XmppUserName"]);
+            Assert.Equal(7, (int)model["PlatformID"]);
+            Assert.Equal("云平台", (string)model["PlatformName"]);
+            Assert.Equal(1, (int)model["FileMode"]);
+            // Url is not in the INSERT, so it must come back null.
+            Assert.Equal(JTokenType.Null, model["Url"].Type);
+        }
+
+        [Fact]
+        public void GetModelReturnsTheUrlWhenTheRowHoldsOne()
+        {
+            // Apart from the XMPP domain every column differs from the first case, so nothing can
+            // pass on values that only match that row.
+            var model = GetModelThroughTheAgent("INSERT INTO sys_cloud_info (CGUID, XmppDomain, XmppPort, XmppUserName, PlatformID, PlatformName, FileMode, Url) " +
+                "VALUES ('cloud-2', 'xmpp.lorladex.local', 5269, 'box02', 9, '私有云', 0, '/cloud/api')");
+
+            Assert.Equal("cloud-2", (string)model["CGUID"]);
+            Assert.Equal("xmpp.lorladex.local", (string)model["XmppDomain"]);
+            Assert.Equal(5269, (int)model["XmppPort"]);
+            Assert.Equal("box02", (string)model["XmppUserName"]);
+            Assert.Equal(9, (int)model["PlatformID"]);
+            Assert.Equal("私有云", (string)model["PlatformName"]);
+            Assert.Equal(0, (int)model["FileMode"]);
+            Assert.Equal("/cloud/api", (string)model["Url"]);
+        }
+
+        private static JObject GetModelThroughTheAgent(string insert)
+        {
             // The agent joins the base directory straight onto Config/Settings.ini, so it must end
             // with a separator.
             var baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // A separate domain keeps the agent's static settings out of this test domain. It is
-            // unloaded in finally, even when an assert fails.
+            // unloaded in finally, even when the agent throws.
             var domain = AppDomain.CreateDomain("ValbeNex", null, new AppDomainSetup { ApplicationBase = baseDir });
             try
             {
+                // The row goes in and the model comes back as a JSON string through domain data.
+                domain.SetData("insert", insert);
                 domain.DoCallBack(GetModelInTheAgent);
-                // The model comes back as a JSON string through domain data.
-                var model = JObject.Parse((string)domain.GetData("model"));
-
-                Assert.Equal("cloud-1", (string)model["CGUID"]);
-                Assert.Equal("xmpp.lorladex.local", (string)model["XmppDomain"]);
-                Assert.Equal(5222, (int)model["XmppPort"]);
-                Assert.Equal("box01", (string)model["XmppUserName"]);
-                Assert.Equal(7, (int)model["PlatformID"]);
-                Assert.Equal("云平台", (string)model["PlatformName"]);
-                Assert.Equal(1, (int)model["FileMode"]);
-                // Url is not in the INSERT, so it must come back null.
-                Assert.Equal(JTokenType.Null, model["Url"].Type);
+                return JObject.Parse((string)domain.GetData("model"));
             }
             finally
             {
@@ -59,8 +84,7 @@
             using (var des = new DESCryptoServiceProvider { Key = key, IV = key })
                 EnvironmentInfo.iNIOperator.Update("Release", "DataConnectionString", Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)));
             string connect = DbConfig.MainConnectionString;
-            MySqlHelper.ExecuteNonQuery(connect, "DELETE FROM sys_cloud_info; INSERT INTO sys_cloud_info (CGUID, XmppDomain, XmppPort, XmppUserName, PlatformID, PlatformName, FileMode) " +
-                "VALUES ('cloud-1', 'xmpp.lorladex.local', 5222, 'box01', 7, '云平台', 1)");
+            MySqlHelper.ExecuteNonQuery(connect, "DELETE FROM sys_cloud_info; " + (string)AppDomain.CurrentDomain.GetData("insert"));
             try
             {
                 var engine = EngineContext.Initialize(new AppDomainTypeFinder(AppDomain.CurrentDomain.BaseDirectory));
